Moving the colour picker's brightness slider rebuilds and uploads the gradient strip on every refresh, although the strip depends only on the hue. Refreshes that leave the hue alone should skip that work, and hue changes should stop producing garbage. What the picker shows must stay the same.

After setting the red, green and blue labels, updateGUI always allocates a fresh 1024-byte array, fills it pixel by pixel, hands it to LoadRawTextureData and calls Apply. The strip starts from the hue held in R, G and B, not from the brightness reading. When only brightness moves, all of that reproduces the pixels the texture already has, and each pass leaves an array for the collector. During a slider drag this probably happens many times in a row.

I want to remember the hue that was last uploaded and return before the gradient work when the current one matches. Comparing against what the texture shows is safer than a dirty flag, because a flag would have to be raised wherever the hue is assigned, and one forgotten place would leave a stale strip. The comparison has to read this.R, this.G and this.B, since updateGUI has locals with the same short names. For refreshes that do change the hue, a single buffer kept on the component replaces the per-call array; every pass refills it, so nothing old carries over.

Take a hue of (255,128,0) and two refreshes that differ only in brightness. Today both allocate 1024 bytes and upload. With the change, the first finds -1 in the remembered channels, draws and records (255,128,0); the second updates the labels and returns. If the hue then becomes (0,0,255), the comparison fails and the strip is redrawn.

The starting value matters: channels run from 0 to 255, so zero would make a first hue of (0,0,0) look already drawn, while -1 cannot match. I record the hue only after Apply, so a refresh that fails because the texture does not exist yet is not mistaken for a finished one. A test should pin down that a brightness-only refresh still updates the labels and that a new hue still changes the strip's pixels.

@@ -41,6 +41,18 @@
     int lastRed;
     int lastGreen;
     int lastBlue;
+
+    /// <summary>
+    /// Hue the gradient texture currently shows; -1, which no channel can equal, until the first
+    /// upload.
+    /// </summary>
+    int drawnR = -1;
+    int drawnG = -1;
+    int drawnB = -1;
+    /// <summary>
+    /// Pixel buffer for the gradient, reused and refilled in full on each redraw.
+    /// </summary>
+    readonly byte[] gradientBytes = new byte[1024];
 
     /// <summary>
     /// Current hue after normalize, each channel in 0–255; the gradient and applyBrightness both
@@ -371,9 +383,14 @@
         greenText.text = "G: " + G;
         blueText.text = "B: " + R;
 
+        // The gradient depends only on the hue, so a pure brightness change leaves it as drawn.
+        if (this.R == drawnR && this.G == drawnG && this.B == drawnB) {
+            return;
+        }
+
         // 256 pixels × 4 bytes in ARGB32 order (alpha, red, green, blue), the exact size
         // LoadRawTextureData expects for this texture.
-        byte[] bytes = new byte[1024];
+        byte[] bytes = gradientBytes;
         // Left half ramps from black to the hue, so pixel 64 holds half of each hue channel.
         for (int i = 0; i < 128; i++) {
             bytes[i*4]     =  255;
@@ -393,5 +410,8 @@
         texture.LoadRawTextureData(bytes);
         // Apply uploads the new pixels so the gradient sprite shows them.
         texture.Apply();
+        drawnR = this.R;
+        drawnG = this.G;
+        drawnB = this.B;
 	}
 }
